The error text on a sync conflict often leaves out what the user needs. When the stored response has per-field details, its top-level message is dropped. A detail without a field name shows up as a line starting with a stray colon. When the response has neither details nor a message, the error is blank. Show the top-level message first and the details below it, without repeating a message that a detail already gives. Details without a field name should read cleanly, and a conflict with nothing else to say should show its HTTP status.

GetConflict fills conflict.Error with an either-or choice. If FlattenedErrorMessage yields anything, the text is one "Key: Value" line per entry and nothing more; only when it yields nothing does ErrorMessage get used. So the sentence that says what kind of failure this was disappears exactly when the response is most detailed, and the reader is left with field names and no context.

Two smaller gaps sit in the same expression. The line format always puts a colon after the key, so an entry with an empty key, which is probably how an error about the whole record arrives, comes out as ": dates overlap". And if there are no details and ErrorMessage is null or blank, the Error text is null or blank too, although the status code and reason phrase have just been read from the same object a few lines earlier.

Take a response with the message "Validation failed" and two details, "Number" with "is required" and an empty key with "dates overlap". The present lines give "Number: is required" followed by ": dates overlap". The new ones give "Validation failed", "Number: is required" and "dates overlap", each on its own line. For a 404 whose reason phrase is "Not Found", with no details and a null message, the present result is null and the new one is "404 Not Found".

I build the text as a list of lines in a separate method instead of stretching the conditional expression. With three sources that may each be absent, a nested conditional would be hard to follow, while a list lets the message and the details each add what they have, the join at the end stays as it is, and the status is used only if the list is empty. Past its check for empty JSON, GetConflict then does plain assignments only. The status is also available in StatusCode and Reason, so I could leave it to whoever displays the conflict to combine them, but then each consumer would have to notice the blank error for itself. I keep those two fields as they are and use the status in Error only as a last resort.

The message needs one guard. Some services probably repeat the only detail as the top-level message, and printing it twice would be noise. I skip the headline when a detail's value equals it exactly. I considered a containment check, but a short message such as "Number" could then vanish because some longer detail happens to include that word. Exact comparison may let a near-duplicate through, and that is the safer mistake, since nothing is lost.

Blank entries matter as well. A detail with neither key nor value prints ": " today; with the colon gone it would become an empty line, and on its own it would stop the status from being used. I filter such lines out before counting. A detail that has a key but no value still prints its key and colon, because the field name alone is a hint. For the status, a code of zero most likely means the stored text held none, so "0" would be misleading; in that case I return the message just as it came, which is the present result.

Existing output stays the same where it was already complete. A response with only a message gives that message untouched, because joining a single line adds nothing. Details with proper keys and no message give the same lines in the same order. What a caller does notice is the extra first line, the missing stray colon and the status in place of a blank. Anything that treats a blank Error as meaningful would be affected, and that still has to be checked.

Tests should pin down the message with details, the message equal to a detail's value, the detail with an empty key, the message alone, and the two cases with nothing to say, one with a status code and one without. The comment at the top touches on the error text, so I extend it to state the order in which it is put together, and I extend the summary on GetConflict to name GetErrorText as the method that builds it.

@@ -2,7 +2,8 @@
  * Lists a project's sync conflicts by reading its sync-info rows that have stored conflict text,
  * then turning each row into a Conflict model. The database query returns only the needed columns.
  * GetConflict then builds each model in memory, parsing the stored JSON through HttpConflict to
- * fill the HTTP fields and the error text.
+ * fill the HTTP fields and the error text. The error text leads with the top-level message, lists
+ * the per-field details below it, and falls back to the HTTP status when there is neither.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Builds a Conflict from one row; the description, date and sync-record id are always set,
-        /// while the HTTP fields stay null unless the JSON is non-empty.
+        /// while the HTTP fields stay null unless the JSON is non-empty. The error text is put
+        /// together by GetErrorText.
         /// </summary>
         private static Conflict GetConflict(string description, DateTime date, string json, Guid projectSyncInfoId)
         {
@@ -72,16 +74,43 @@
                 conflict.Method = httpConflict.Method;
                 conflict.Url = httpConflict.Url;
 
-                var errorDetails = httpConflict.FlattenedErrorMessage();
-                // Per-field error details become one "Key: Value" line each, such as two entries
-                // giving two lines; when there are none, the single top-level error message is
-                // used.
-                conflict.Error = errorDetails.Any() ? string.Join(Environment.NewLine, errorDetails.Select(c => $"{c.Key}: {c.Value}")) : httpConflict.ErrorMessage;
+                conflict.Error = GetErrorText(httpConflict);
             }
 
             return conflict;
         }
 
+        /// <summary>
+        /// Joins the top-level message and the per-field details, one per line. Without either, the
+        /// text is the HTTP status, such as "404 Not Found".
+        /// </summary>
+        private static string GetErrorText(HttpConflict httpConflict)
+        {
+            var errorDetails = httpConflict.FlattenedErrorMessage();
+            var message = httpConflict.ErrorMessage;
+            var lines = new List<string>();
+
+            // The message is left out when a detail already says exactly the same.
+            if (!string.IsNullOrWhiteSpace(message) && !errorDetails.Any(c => $"{c.Value}" == message))
+            {
+                lines.Add(message);
+            }
+
+            // A detail without a key concerns the whole record, so it gets no "Key: " prefix.
+            lines.AddRange(errorDetails
+                .Select(c => string.IsNullOrWhiteSpace($"{c.Key}") ? $"{c.Value}" : $"{c.Key}: {c.Value}")
+                .Where(line => !string.IsNullOrWhiteSpace(line)));
+
+            if (lines.Count > 0)
+            {
+                return string.Join(Environment.NewLine, lines);
+            }
+
+            // A status code of zero says nothing, so the message is then returned as it came.
+            var statusCode = (int)httpConflict.StatusCode;
+            return statusCode == 0 ? message : $"{statusCode} {httpConflict.GetReasonPhrase()}".Trim();
+        }
+
 
     }
 }
